When a word cloud question has keywords but no poll data yet, the sample cloud claims to contain correct answers, yet none of its stock words is marked correct unless a keyword happens to match one. An author whose keyword is "Paris" therefore gets no preview of how correct answers will stand out. In that situation a few of the stock words, no more than three, should be shown as correct. The question's real keywords must not be put into the sample, the words, counts and order should stay as they are, and the case-sensitivity setting must still be honoured.

The sample cloud is what an author looks at before any responses exist. It is built from ten stock answers such as "kayaking" and "video games", each passed to AddDefaultResult with a count. That method sets isCorrect only when the stock text is contained in Keywords, using a comparer chosen by CaseSensitive. Right after the ten calls, hasCorrect is set to true whenever Keywords.Count is above zero.

Those two decisions rest on different questions. hasCorrect asks whether the question has keywords at all, while isCorrect asks whether this particular stock word is one of them. The stock words are all leisure activities, so for nearly any real question the first answer is yes and the second is no ten times over. The results then announce that something is correct and contain nothing that is.

Take a question with the single keyword "Paris" and matching that ignores case. Today the sample holds ten results, every one with isCorrect false, and hasCorrect is true. The chart probably uses these flags to colour words, so the author most likely sees a cloud in which everything looks wrong and has no idea what a right answer will look like. I should confirm in the chart code how isCorrect is drawn, but the contradiction in the data stands either way.

The most obvious remedy is to place the keywords themselves in the sample. I decide against it. The sample stands in whenever there is no data, and that may well include the moment a presenter reaches the slide before polling opens. Putting "Paris" in the cloud there would hand the answer to the room. Stock words marked as correct give the author the same visual preview and reveal nothing about the question.

Another way out is to set hasCorrect only if some stock word matched. That would make the data consistent, but it would take away the preview instead of supplying it, and it might change how the chart treats a question that does have keywords. I leave the hasCorrect rule exactly as it is and make the individual results live up to it.

So I introduce the idea of a stand-in: a stock answer shown as correct although it matches no keyword. PickStandInAnswers decides which ones they are. It returns an empty list when there are no keywords, because nothing can be correct then, and also when any stock answer genuinely matches, because that answer already provides the preview. A question whose keyword is "hiking" therefore keeps today's result, with "hiking" correct and the other nine not.

When stand-ins are needed, I take the stock answers with the highest counts, since the biggest words are where a highlight is easiest to notice. The number follows the number of keywords, with a ceiling of three held in MAX_STAND_IN_ANSWERS. One keyword gives one highlighted word, and a long list of accepted spellings does not turn the whole cloud correct, which would hide the contrast the preview is meant to show.

With "Paris" the new code finds no match among the ten, orders them by count and takes one: "video games" with 25. It gets isCorrect true, the remaining nine stay false, and hasCorrect is true as before. With the four keywords "Paris", "London", "Rome" and "Madrid", the ceiling applies and "video games", "hiking" and "kayaking" are correct, with counts 25, 23 and 20.

Case sensitivity needs more care. Suppose the keyword is "Hiking" and CaseSensitive is on. The existing comment in AddDefaultResult says that "hiking" is then incorrect, and an author may use precisely that to see what the setting does. If "hiking" could be picked as a stand-in, the sample would contradict the setting. I therefore exclude any stock answer that equals a keyword when case is ignored. In this example "video games" is marked correct and "hiking" stays incorrect, whereas today all ten are incorrect.

That exclusion has one extreme consequence. If matching is case-sensitive and the keywords include all ten stock answers in some other casing, no candidate remains and nothing is highlighted. I accept this, because every stock word is then a near miss and marking one as correct would be false. When matching ignores case the exclusion changes nothing, since such a word would already have counted as a real match and no stand-ins would be chosen.

To choose among the stock answers before adding them, I need them as data instead of ten separate calls. I move them into SAMPLE_ANSWERS, an array of KeyValuePair that keeps the same texts, counts and order. The counts still sum to the responseCount of 100, and only the correct flag can differ. The pair type needs System.Collections.Generic, which is a new import. I prefer it to a small class of my own, because a text and a number are all there is to hold.

AddDefaultResult is internal, so something else in the assembly could be calling it with three arguments. I give it an optional standIn parameter that defaults to false, which keeps such a call compiling with the same outcome. The keyword comparison moves into MatchesKeyword, so that the method and the stand-in choice use one rule and cannot drift apart on the comparer. The selection itself stays private, as nobody outside has a reason to ask for it.

Other code probably treats the sample as throwaway data, and I see no reason for these flags to reach stored results. The callers I know of create, load or populate word cloud slides, or keep lists of them, and none of those signatures is touched. I do want to check that nothing totals up correct answers from the defaults, for instance to show a percentage. Such a figure would now be above zero in the sample, which fits a preview but should be a conscious outcome.

Tests should pin the flags and the unchanged data together. Without keywords, all ten results are incorrect and hasCorrect is not set by this code. With "Paris", only "video games" is correct. With "hiking", only "hiking" is. With four unrelated keywords, exactly three are correct. With a case-sensitive "Hiking", "hiking" must be incorrect and "video games" correct. In every case the ten texts, their order and their counts must be the same, and no unmatched keyword may appear as a text, because that is the property that keeps the answer off the screen.

@@ -3,11 +3,13 @@
  * keywords and case-sensitivity setting. The hiding static LoadSlide, CreateSlide and
  * PopulateSlide follow the same write-tags-then-load order but tag the slide as WordCloudSlideV2.
  * PostCreateSlide adds a word cloud chart instead of a ranking table. Without poll data, the slide
- * shows a fixed sample of ten answers. Closing a poll can ask the control module to start showing
- * this slide.
+ * shows a fixed sample of ten answers. If the question has keywords and none of the ten matches,
+ * a few of them are shown as correct anyway, so the author can preview the highlighting. Closing a
+ * poll can ask the control module to start showing this slide.
  */
 namespace QualeNo {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using QualeNo.SlideObjects;
     using QualeNo.SlideObjects.CountdownTimer;
@@ -24,6 +26,28 @@
     /// </summary>
     internal class WordCloudSlide : ShortAnswerSlide {
         /// <summary>
+        /// Most sample answers that are shown as correct without matching a keyword. Keeps enough
+        /// incorrect words in the cloud for the correct ones to stand out.
+        /// </summary>
+        private const int MAX_STAND_IN_ANSWERS = 3;
+
+        /// <summary>
+        /// Sample answers and their counts, in the order they are added to the default results.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] SAMPLE_ANSWERS = {
+            new KeyValuePair<string, int>("kayaking", 20),
+            new KeyValuePair<string, int>("ice fishing", 3),
+            new KeyValuePair<string, int>("hiking", 23),
+            new KeyValuePair<string, int>("rock climbing", 5),
+            new KeyValuePair<string, int>("swimming", 10),
+            new KeyValuePair<string, int>("running", 4),
+            new KeyValuePair<string, int>("jogging", 5),
+            new KeyValuePair<string, int>("bungee jumping", 3),
+            new KeyValuePair<string, int>("weight lifting", 2),
+            new KeyValuePair<string, int>("video games", 25),
+        };
+
+        /// <summary>
         /// This polling slide used polling
         /// </summary>
         public override ValvoTia.TWAPollingType PollingType => ValvoTia.TWAPollingType.WORDCLOUD;
@@ -142,19 +166,52 @@
         /// <param name="results"></param>
         /// <param name="text"></param>
         /// <param name="count"></param>
-        internal void AddDefaultResult(TWResults results, string text, int count) {
+        /// <param name="standIn">Show the answer as correct even if it matches no keyword</param>
+        internal void AddDefaultResult(TWResults results, string text, int count, bool standIn = false) {
+            var result = new TWResults.TWResult(text, null, count) {
+                isCorrect = standIn || MatchesKeyword(text),
+            };
+
+            results.results.Add(result);
+        }
+
+        /// <summary>
+        /// Whether the text is one of the question's keywords.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool MatchesKeyword(string text) {
             // Keywords are matched using the slide's case setting. With the keyword "Hiking",
             // "hiking" is correct when matching ignores case and incorrect when it is
             // case-sensitive.
-            var result = new TWResults.TWResult(text, null, count) {
-                isCorrect = Keywords.Contains(text, CaseSensitive ? StringComparer.InvariantCulture : StringComparer.InvariantCultureIgnoreCase),
-            };
-
-            results.results.Add(result);
-        }
-
-        /// <summary>
-        /// Default results for wordcloud
+            return Keywords.Contains(text, CaseSensitive ? StringComparer.InvariantCulture : StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the sample answers to show as correct when the question has keywords but no sample
+        /// answer matches one. The keywords themselves are never added to the sample, because that
+        /// could give the answer away before polling.
+        /// </summary>
+        /// <returns>The texts to show as correct, empty if none are needed</returns>
+        private List<string> PickStandInAnswers() {
+            if(Keywords.Count == 0 || SAMPLE_ANSWERS.Any(sample => MatchesKeyword(sample.Key))) {
+                return new List<string>();
+            }
+
+            // A sample answer that misses a keyword only by its case has to stay incorrect,
+            // otherwise the preview would contradict the case setting. The largest words go first
+            // since the highlighting is easiest to see on them.
+            return SAMPLE_ANSWERS
+                .Where(sample => !Keywords.Contains(sample.Key, StringComparer.InvariantCultureIgnoreCase))
+                .OrderByDescending(sample => sample.Value)
+                .Take(Math.Min(Keywords.Count, MAX_STAND_IN_ANSWERS))
+                .Select(sample => sample.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Default results for wordcloud. With keywords set, at least one answer is shown as correct
+        /// unless every sample answer misses a keyword only by its case.
         /// </summary>
         internal override TWResults DefaultResults {
             get {
@@ -164,19 +221,10 @@
                     responseCount = 100,
                 };
 
-                AddDefaultResult(results, "kayaking", 20);
-                AddDefaultResult(results, "ice fishing", 3);
-                AddDefaultResult(results, "hiking", 23);
-
-                AddDefaultResult(results, "rock climbing", 5);
-                AddDefaultResult(results, "swimming", 10);
-                AddDefaultResult(results, "running", 4);
-
-                AddDefaultResult(results, "jogging", 5);
-                AddDefaultResult(results, "bungee jumping", 3);
-                AddDefaultResult(results, "weight lifting", 2);
-
-                AddDefaultResult(results, "video games", 25);
+                var standIns = PickStandInAnswers();
+                foreach(var sample in SAMPLE_ANSWERS) {
+                    AddDefaultResult(results, sample.Key, sample.Value, standIns.Contains(sample.Key));
+                }
 
                 if(Keywords.Count > 0) {
                     results.hasCorrect = true;
